When the container form's item list test fails, the report gives only the joined row texts. It does not show where one column ends and the next begins, or which containers the form asked the data class about. A row with too few columns ends in a bare index exception. A failure should show the rows column by column together with those requests, so that its cause is readable from the test report.

The test joins the first three sub-items of each `lstItems` row with spaces and compares the results through `Assert.Equal`. That catches a wrong row but says little about the cause. `HoldingData` answers the form's questions without keeping any trace of them. If the nested container's row reads "BOX-009 Container 1", I cannot tell whether the form never called `GetTotalQuantityOnHandOfContainer` or called it and displayed something else. An empty list is just as unclear, because the form may have asked for the wrong container or may not have asked at all.

The row text itself also hides information. With a space as separator, a blank type cell gives "HINGE  3", where only a doubled space hints at the missing value. A row with just "HINGE" and "Part" never reaches the comparison: `i.SubItems[2]` throws an `ArgumentOutOfRangeException`, which does not name the row. With the new lines the blank cell gives "HINGE |  | 3", and the short row gives "HINGE | Part". Both differ from the expected "HINGE | Part | 3", so both still fail the test, now with the offending row in the message.

I let `HoldingData` record every call to its two overrides in `Requests`, with the container ID it was given, and print that list next to the expected and actual rows. In the "BOX-009 Container 1" case, the message shows "BOX-009 | Container | 1" and the requests after it. If they include no `GetTotalQuantityOnHandOfContainer` call, the form never asked for a total; if they do, the value was lost on its way to the list. The ID matters as well, because the method returns 5 for every container, so a total requested for the wrong one looks correct in the row. `ContainerData` itself may also call these overrides, so the list is a record of all calls on the object and not strictly of the form's own.

Writing to xUnit's test output is the obvious alternative, but that helper lives in a different namespace depending on the major xUnit version, and the details belong with the failure anyway. `Assert.True` with a message keeps everything in one place. It replaces `Assert.Equal`, so the message has to state both the expected and the actual rows itself. `SequenceEqual` still requires the same rows, in the same order, with identical text, so the check is no weaker. The visible separator makes it no stricter, since no expected column text contains a space, so text that slipped from one column into its neighbour already joined to a different string.

I do not assert on the recorded requests. How often the form asks, and in what order, is its own business, and pinning that would break the test on harmless changes. What the test should pin down remains the content of the three columns. Empty cases need wording of their own, so the message says "no rows" or "none" instead of leaving a blank after the label.

@@ -20,8 +20,12 @@
     {
         private class HoldingData : ContainerData
         {
+            /// <summary>Every call to the two overrides below, in order, for the failure message.</summary>
+            public readonly List<string> Requests = new List<string>();
+
             public override List<ItemContainer> GetAllItemsForContainer(int ContainerID)
             {
+                Requests.Add("GetAllItemsForContainer(" + ContainerID + ")");
                 // Only container 12 has items: a part with 3 on hand and the nested container
                 // BOX-009, whose own QtyOnHand is 1; any other ID gets an empty list.
                 return ContainerID != 12 ? new List<ItemContainer>() : new List<ItemContainer>
@@ -35,7 +39,23 @@
             /// Every container reports a total of 5, which is why the BOX-009 row is expected to
             /// read 5, not 1.
             /// </summary>
-            public override double GetTotalQuantityOnHandOfContainer(int ContainerID) { return 5; }
+            public override double GetTotalQuantityOnHandOfContainer(int ContainerID)
+            {
+                Requests.Add("GetTotalQuantityOnHandOfContainer(" + ContainerID + ")");
+                return 5;
+            }
+        }
+
+        // The requests tell a total that was never asked for from one that was not displayed.
+        private static string DescribeFailure(string[] expected, string[] actual, HoldingData data)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                "The rows of lstItems are not the expected ones.",
+                "Expected: " + string.Join("; ", expected),
+                "Actual:   " + (actual.Length == 0 ? "no rows" : string.Join("; ", actual)),
+                "Requests: " + (data.Requests.Count == 0 ? "none" : string.Join(", ", data.Requests))
+            });
         }
 
         [Fact]
@@ -55,8 +75,12 @@
                 form.Show();
                 ListView items = (ListView)form.Controls.Find("lstItems", true)[0];
 
-                Assert.Equal(new[] { "HINGE Part 3", "BOX-009 Container 5" },
-                    items.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text));
+                // A row with fewer than three columns comes out shorter, so it is reported as a mismatch.
+                string[] expected = { "HINGE | Part | 3", "BOX-009 | Container | 5" };
+                string[] actual = items.Items.Cast<ListViewItem>()
+                    .Select(i => string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(3).Select(s => s.Text)))
+                    .ToArray();
+                Assert.True(expected.SequenceEqual(actual), DescribeFailure(expected, actual, data));
             }
         }
     }
